When the RCS solve wants a jet to pull, or to push beyond full thrust, that jet is clamped and the others carry on as if nothing happened. The delivered force and torque then miss the demand even when the remaining jets could meet it, so a pure translation can also spin the vessel. The class summary wrongly promises zero error for any feasible request. Callers should be able to ask for the shortfall to be made up by the jets with room left, including when probing yaw torque. Callers that do not ask must get today's results.

The allocator solves a damped least-squares system for three multipliers, nu1, nu2 and nu3, and turns them into one intensity per nozzle by projecting the nozzle's force and torque onto them. That intensity is then clamped to the range 0 to 1, because a jet can neither pull nor exceed its thrust. The clamp happens independently per nozzle, and nothing afterwards looks at what it cost. The comment beside it admits as much: once any nozzle clamps, the delivered force and torque no longer equal the demand exactly.

The class summary says something different. It promises zero error whenever the combination is feasible and a least-squares compromise only when the budget is exceeded. That holds only if the unconstrained answer already lies within the bounds. A minimum-norm answer likes to share work between opposing jets by giving one of them a negative value, so clamping is the ordinary case for any vessel with jets facing both ways, not a rare corner.

A small example shows the damage. Take three nozzles with force along x and torque about the centre of mass of (10, -10), (10, 20) and (-10, 10), and a demand of 3 along x with no torque. The squared x forces sum to 300, the squared torques to 600, and the cross terms cancel. Ignoring the tiny damping, nu1 is 0.01 and nu3 is 0, so the raw intensities are 0.1, 0.1 and -0.1. The last is clamped to 0. The jets deliver a force of 2 instead of 3, plus a torque of 1 that nobody asked for.

Yet the demand is feasible. Intensities of 0.2, 0.1 and 0 give a force of 3 and a torque of exactly 0. So the present result is neither exact nor the best compromise, and a request for pure translation sets the vessel turning.

One way out is to pin the clamped nozzles and solve again over the rest, repeating until nothing new clamps. It fits the existing matrix code, but pinning is greedy: a jet pinned at 0 in the first round may be needed once another has hit 1, and the outcome can even be worse than the plain clamp unless both candidates are kept and compared. It also means rebuilding and inverting a matrix each round.

I prefer to start from the clamped intensities and improve them one nozzle at a time. I track what is still undelivered on each axis, and for each nozzle work out the intensity that minimises the squared error with all others held still, clamp that to 0 and 1, and update the remainder. Each such step is an exact minimisation along one coordinate inside the bounds, so apart from rounding the error never rises. Stopping early is therefore safe, which matters for something that may run every simulation step. The measure of error is the same unweighted mix of force and torque that the solve already minimises.

On the example the remainder after clamping is 1 in force and -1 in torque. The first nozzle sees 10 times 1 plus -10 times -1, which is 20, over a squared norm of 200, so it rises by 0.1 to 0.2. The remainder is then zero, the other two do not move, and the next sweep finds nothing to do. The result is the exact answer above.

When the demand really is out of reach, the behaviour stays sensible. With two opposed nozzles of force 10 and -10 and a demand of 20, the plain path gives about 1 and 0, delivering 10. Refinement would like to raise the first to 2, clamps it at 1, would like the second at -1, clamps it at 0, and settles on the same answer.

This has to be opt-in. With the same opposed pair and a demand of 2, the plain path gives 0.1 and delivers 1, whereas the refined path gives 0.2 and delivers 2. That is closer to the demand, but it also changes how strongly a partial command acts, and any tuning around spin damping probably relies on the present strength. So the new parameter, refineClamped, defaults to false and sits last in each signature. The flight integrator calls both the reusable allocation and the yaw probe without it, and both keep compiling and keep their numbers.

The yaw probe needs the same choice. It exists to say how much torque a demand produces, and it does so by running the allocation in measurement mode. If a caller refined its allocation but probed without refinement, the reported authority would describe a different allocator. I pass the option through the probe as well, and its documentation says that the setting should match the allocation being predicted.

Refinement has to happen before the linear yaw scaling. In that mode the solve runs at a fixed full scale and every intensity shrinks by the same fraction afterwards. Refining the full-scale intensities and then multiplying keeps the response proportional to the input. Refining after the scaling would compare shrunken intensities with a full-scale demand and undo the linearity. This is why the solved intensities go into a list on the workspace first, with the scaling and the output work in a separate loop. The default path performs the same arithmetic in the same order for each nozzle.

Some edge cases deserve care. If nothing clamps, there is nothing to recover beyond the trace left by the damping, so refinement is skipped and the option changes nothing. A nozzle with zero force and torque has a zero squared norm and must be passed over to avoid dividing by zero. Nearly parallel jets can make the steps converge slowly, so I cap the sweeps at 32 and stop sooner once the largest step falls below 1e-6.

One limitation I accept is that earlier nozzles get the first chance at the remainder. With several identical jets the first may take more than an equal share. The total force and torque are just as good, only the split is uneven, and the starting point still comes from the even minimum-norm answer. The class summary also needs correcting, since its promise is untrue for the default path; it should say that the solve matches the demand while nothing clamps and that refinement is available when something does.

Tests should pin the three-nozzle example both ways: 0.1, 0.1 and 0 by default, 0.2, 0.1 and 0 with refinement, within a small tolerance. They should also check that an allocation with no clamping is identical under either setting, that refined intensities stay within 0 and 1, that the refined squared error is never above the plain one for mixed translate and yaw demands, and that a refined yaw probe equals the summed torque of a refined allocation with the same pose, centre of mass, linear scale and resource rule.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Allocates translate/yaw commands to the authored RCS jet nozzles using damped
-/// least-squares. The result is zero error when exact translation plus yaw torque is
-/// feasible, and a least-squares compromise when the requested combination exceeds the
-/// nozzle budget.
+/// least-squares. The solve matches the requested translation plus yaw torque as long as no
+/// nozzle has to be clamped to its [0,1] range. Once one does, the plain result is a
+/// best-effort split; callers can opt into refining it, which lets the nozzles with room
+/// left make up as much of the shortfall as they can.
 /// </summary>
 public static class RcsAllocator
 {
@@ -111,6 +112,10 @@
     {
         internal readonly Result Result = new();
         internal readonly List<Nozzle> Nozzles = new();
+        /// <summary>
+        /// Solved intensities in [0,1], aligned to Nozzles, before any linear yaw scaling.
+        /// </summary>
+        internal readonly List<double> Levels = new();
         internal double TorqueSum;
 
         // Cached runtime info, rebuilt when the blueprint or the catalog generation changes.
@@ -158,7 +163,8 @@
         double yawInput,
         double angularVelocity,
         double screenRotationRad = 0,
-        IReadOnlySet<string>? allowedPartIds = null)
+        IReadOnlySet<string>? allowedPartIds = null,
+        bool refineClamped = false)
     {
         // A fresh workspace means the returned result and its fires are never shared with another
         // call.
@@ -167,7 +173,8 @@
             vessel, bodyRotationRad, translateX, translateY, yawInput,
             angularVelocity, screenRotationRad, allowedPartIds, workspace,
             autoCounterYaw: true, yawEpsilon: PilotYawEpsilon,
-            linearYawFullScale: double.NaN, writeOutputs: true);
+            linearYawFullScale: double.NaN, writeOutputs: true,
+            refineClamped: refineClamped);
     }
 
     internal static Result AllocateReusable(
@@ -186,7 +193,8 @@
         bool writeOutputs = true,
         VesselPoseSnapshot? poseOverride = null,
         Vec2D? centreOfMassOverride = null,
-        bool requireResources = false)
+        bool requireResources = false,
+        bool refineClamped = false)
     {
         workspace ??= new Workspace();
         workspace.Reset();
@@ -267,18 +275,32 @@
         double nu3 = mInv.M20 * sumAbsFx + mInv.M21 * sumAbsFy + mInv.M22 * sumAbsTau;
 
         var nozzleSpan = CollectionsMarshal.AsSpan(nozzles);
+        var levels = workspace.Levels;
+        levels.Clear();
+        bool anyClamped = false;
+        for (int i = 0; i < nozzleSpan.Length; i++) {
+            ref readonly var nz = ref nozzleSpan[i];
+            // This is row i of Aᵀν, the minimum-norm intensity. A negative value would need the
+            // jet to pull, so it is clamped to 0. Once any nozzle clamps, the delivered force and
+            // torque no longer equal the demand exactly, unless refinement recovers the rest.
+            double unclamped = nz.Fx * nu1 + nz.Fy * nu2 + nz.Tau * nu3;
+            double level = Math.Clamp(unclamped, 0, 1);
+            anyClamped |= level != unclamped;
+            levels.Add(level);
+        }
+        // Without a clamp the solve already meets the demand, so there is nothing to recover.
+        if (refineClamped && anyClamped)
+            RefineLevels(nozzleSpan, CollectionsMarshal.AsSpan(levels),
+                sumAbsFx, sumAbsFy, sumAbsTau);
+
         string? runPartId = null;
         List<double>? runIntensities = null;
         for (int i = 0; i < nozzleSpan.Length; i++) {
             ref readonly var nz = ref nozzleSpan[i];
-            // This is row i of Aᵀν, the minimum-norm intensity. A negative value would need the
-            // jet to pull, so it is clamped to 0. Once any nozzle clamps, the delivered force and
-            // torque no longer equal the demand exactly.
-            double unclamped = nz.Fx * nu1 + nz.Fy * nu2 + nz.Tau * nu3;
             // In the linear yaw plane the solve is always done at full scale and then shrunk. For
             // example, full scale 0.5 and yaw 0.2 solve for 0.5, then multiply every intensity by
             // 0.4.
-            double normalized = Math.Clamp(unclamped, 0, 1) * yawDemandScale;
+            double normalized = levels[i] * yawDemandScale;
             // In measurement mode Result stays empty and only TorqueSum is filled.
             if (!writeOutputs) {
                 // Measurement only: accumulate the delivered torque without writing outputs.
@@ -314,14 +336,56 @@
     }
 
     /// <summary>
+    /// Improves clamped intensities in place by adjusting one nozzle at a time to the value
+    /// in [0,1] that minimises the squared force and torque error with the others held still.
+    /// No step raises the error, so stopping early is never worse than the plain clamp.
+    /// </summary>
+    private static void RefineLevels(ReadOnlySpan<Nozzle> nozzles, Span<double> levels,
+        double demandFx, double demandFy, double demandTau)
+    {
+        const int maxSweeps = 32;
+        const double settledStep = 1e-6;
+
+        // What the clamped intensities leave undelivered on each axis.
+        double restFx = demandFx, restFy = demandFy, restTau = demandTau;
+        for (int i = 0; i < nozzles.Length; i++) {
+            ref readonly var nz = ref nozzles[i];
+            restFx -= nz.Fx * levels[i];
+            restFy -= nz.Fy * levels[i];
+            restTau -= nz.Tau * levels[i];
+        }
+
+        for (int sweep = 0; sweep < maxSweeps; sweep++) {
+            double largestStep = 0;
+            for (int i = 0; i < nozzles.Length; i++) {
+                ref readonly var nz = ref nozzles[i];
+                double normSquared = nz.Fx * nz.Fx + nz.Fy * nz.Fy + nz.Tau * nz.Tau;
+                // A nozzle without any force or torque cannot change the error.
+                if (normSquared <= 0) continue;
+                double wanted = levels[i]
+                    + (nz.Fx * restFx + nz.Fy * restFy + nz.Tau * restTau) / normSquared;
+                double level = Math.Clamp(wanted, 0, 1);
+                double step = level - levels[i];
+                levels[i] = level;
+                restFx -= nz.Fx * step;
+                restFy -= nz.Fy * step;
+                restTau -= nz.Tau * step;
+                largestStep = Math.Max(largestStep, Math.Abs(step));
+            }
+            if (largestStep < settledStep) break;
+        }
+    }
+
+    /// <summary>
     /// The signed body-torque response a demand in <paramref name="direction"/> (±1) at
     /// the given full scale produces about <paramref name="centreOfMass"/>, from the same
     /// damped least-squares solve used by <see cref="Allocate"/>. Probed in the body frame.
     /// Returns 0 when the response is not positive or the solve is singular.
+    /// <paramref name="refineClamped"/> should match the allocation being predicted.
     /// </summary>
     internal static double YawTorquePerInput(Vessel vessel, double direction,
         double yawFullScale, Workspace workspace, VesselPoseSnapshot pose,
-        Vec2D centreOfMass, bool requireResources = true)
+        Vec2D centreOfMass, bool requireResources = true, bool refineClamped = false)
     {
         int sign = Math.Sign(direction);
         double scale = Math.Clamp(Math.Abs(yawFullScale), 0, 1);
@@ -333,7 +397,8 @@
             workspace,
             autoCounterYaw: false, yawEpsilon: 0, linearYawFullScale: scale,
             writeOutputs: false, poseOverride: pose,
-            centreOfMassOverride: centreOfMass, requireResources: requireResources);
+            centreOfMassOverride: centreOfMass, requireResources: requireResources,
+            refineClamped: refineClamped);
         // Multiplying by sign makes torque in the requested direction positive, and any opposing
         // response reports 0.
         double torque = workspace.TorqueSum * sign;
